A caller that sends a command gets back an id to match against the reply, but if the site is offline or the command expires on the broker, nothing ever happens. The caller cannot tell a slow site from a dead one, and has to build its own timer around each id. The control provider should tell interested callers, once per command and by that id, when no matching reply has come within the command's one-minute expiry. Late replies must still be delivered, failed sends must not be reported, and disposing should quietly abandon whatever is outstanding.

The provider gives a caller one half of a conversation. SendCommand publishes and returns a correlation id, and the file's own description says callers match replies to that Guid. When a reply comes, that works. When none comes, the id stays open for good, because the only event here is ResponseReceived and it has nothing to say about silence.

Yet the provider already knows how long a command can matter. Every message goes out with its Expiration set from _commandExpiryInMilliSeconds, which is 60000. After that minute the broker should no longer hand the command to a site that was not listening, so a caller still waiting is most likely waiting for nothing. That figure is private, so a caller who wants a timeout today has to guess one and keep it in step by hand. The provider is the right place to notice the silence, since it owns the id, the expiry and the reply path.

I want each tracked id to end in one of two ways: a reply that carries it, or a notice that none came in time. So I keep a dictionary from correlation id to a one-shot System.Threading.Timer and add an event that carries the Guid. The due time is the same field that feeds Expiration, so the two cannot drift apart. The comment on that field describes only the message setting, so it has to mention the second use as well.

One alternative is a single periodic timer that scans send times. It needs a scan interval, reports late by up to that interval, and keeps ticking when nothing is outstanding. A timer per command costs one small object for at most a minute and fires when it should. Another is to synthesise a failed JaltetiaControlCommandResponse and push it through ResponseReceived, but existing subscribers would then receive objects no site ever sent. A separate event leaves them alone.

The order inside SendCommand matters. A fast site could answer before PublishMessage returns, so registering after publishing would let the reply find no entry and then start a timer that reports an answered command. I register first. The price is that a publish which throws would leave an entry behind for an id the caller never receives, so a catch block removes it and rethrows with a bare throw. The caller sees the same exception as before.

On the reply side, the wait ends inside the existing null check, right after the correlation id is parsed. I considered ending it at the top of the handler for any arriving message, but then a reply that cannot be turned into a response object would silence the notice while giving the caller nothing to match. Leaving the wait running in that case means the caller is still told about its id. Likewise, if Guid.Parse throws on a bad id, no entry is touched and the exception is what it is today.

Sends, replies and timers can all run on different threads, so every access to the dictionary takes a lock on it. The removal helper returns true only to whoever actually took the entry out. If a reply and the timer arrive together, one of them wins: when the reply wins, the timer callback finds nothing and stays quiet; when the timer wins, the notice goes out and the reply is delivered afterwards as a late one. The timer is created while the lock is held, so its callback can never look for an entry that has not been stored yet. The event itself is raised outside the lock, so a subscriber may send another command from its handler without holding up replies.

Take a command sent at second 0 to a site that is offline. Under the present lines the caller holds the Guid, nothing follows at second 60 or at any later time, and the id is simply forgotten. Under the new lines the timer is due 60000 milliseconds after registration, removes the entry and raises the event once with that same Guid. For a site that answers at second 2, the entry is removed and its timer disposed before the response goes on, so second 60 passes without a notice.

A reply at second 65 deserves a thought, because a site may pick a command up just before it expires and then take a while. The notice has gone out by then, but the handler does not consult the removal result, so the late response is still passed on with its correlation id. The event therefore means that no matching reply has come yet, not that none ever will, and its comment should say so.

Disposal has to stop the timers, or a disposed provider could go on reporting commands for up to a minute. I do it after the reply handler is unhooked and before the queue is deleted, clearing the dictionary under the lock so that a callback waiting to start finds nothing. Anything outstanding is dropped without a notice, which suits a deliberate shutdown. The SDK class calls Dispose on the provider it creates, so that path is a real one.

Subscribers need one warning. The notice arrives on a thread pool thread, where an unhandled exception takes the process down. I would rather document that than swallow failures from someone else's handler. The constructor stays as it is, so the SDK class creates the provider just as it does now. It probably needs a follow-up to surface the event further out, and the interface is left alone because it may have other implementers, which still has to be checked.

Tests would do well with a fake exchange and queue, and probably a shortened expiry set through reflection. They should pin down that an unanswered command gives exactly one notice with the returned id, that an answered one gives none, that a late reply still reaches ResponseReceived, and that a reply delivered from within PublishMessage counts as an answer. Two more belong beside them: a throwing publish leads to no notice, and neither does a command still outstanding when Dispose runs.

@@ -5,11 +5,13 @@
  * ExJaltetiaControlCommand, stamps a new correlation id, names the queue as reply-to and
  * publishes. Replies arriving on the queue are unwrapped and passed to ResponseReceived with the
  * correlation id restored, so callers can match them to the Guid that SendCommand returned.
- * Dispose unhooks the handler and deletes the queue.
+ * A command with no matching reply by the time it expires is reported through CommandUnanswered.
+ * Dispose unhooks the handler, stops waiting for outstanding replies and deletes the queue.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using Rensato.Jaltetia.Common.Lib.Utilities.Serializers;
 using Rensato.Jaltetia.Common.Rabbitry.Topology;
 
@@ -19,7 +21,8 @@
     {
         private IConnection _mqConnection;
         /// <summary>
-        /// Sent as the message Expiration, in milliseconds; 60000 is one minute.
+        /// Sent as the message Expiration, in milliseconds; 60000 is one minute. Also how long a
+        /// command waits for its reply before it is reported as unanswered.
         /// </summary>
         private int _commandExpiryInMilliSeconds = 60000;
 
@@ -35,6 +38,12 @@
         private string _responseQueueName = String.Empty;
 
         private List<string> _routingPatterns = new List<string>();
+
+        /// <summary>
+        /// One timer for each command still waiting for its reply, keyed by correlation id. Lock it
+        /// before use, since sends, replies and timers can run on different threads.
+        /// </summary>
+        private readonly Dictionary<Guid, Timer> _unansweredCommands = new Dictionary<Guid, Timer>();
 
 
         public JaltetiaControlProvider(IConnection mqConnection, IJaltetiaDataProvider dataProvider)
@@ -74,7 +83,12 @@
 
             if (jaltetiaControlCommandResponse != null)
             {
-                jaltetiaControlCommandResponse.CorrelationId = Guid.Parse(messageProperties.CorrelationId);
+                var correlationId = Guid.Parse(messageProperties.CorrelationId);
+
+                // a null response never gets here, so its command is still reported as unanswered
+                StopWaitingForResponse(correlationId);
+
+                jaltetiaControlCommandResponse.CorrelationId = correlationId;
             }
 
             // With no subscribers, the reply is dropped instead of throwing.
@@ -124,7 +138,20 @@
                     Expiration = _commandExpiryInMilliSeconds.ToString()
                 };
 
-                _exchange.PublishMessage(commandData, routingKey, messageProps);
+                // start waiting first, as the reply can arrive before PublishMessage returns
+                StartWaitingForResponse(correlationId);
+
+                try
+                {
+                    _exchange.PublishMessage(commandData, routingKey, messageProps);
+                }
+                catch
+                {
+                    // the caller never gets this id, so it must not be reported later
+                    StopWaitingForResponse(correlationId);
+
+                    throw;
+                }
 
                 return correlationId;
             }
@@ -133,6 +160,65 @@
         }
 
         public event Action<JaltetiaControlCommandResponse> ResponseReceived;
+
+        #endregion
+
+        #region Unanswered commands
+
+        /// <summary>
+        /// Raised once with the correlation id of a command that got no matching reply within its
+        /// expiry. A later reply still reaches ResponseReceived. Handlers run on a thread pool
+        /// thread, where an unhandled exception ends the process.
+        /// </summary>
+        public event Action<Guid> CommandUnanswered;
+
+        /// <summary>
+        /// The timer is created inside the lock, so its callback cannot look for the entry before
+        /// it is stored.
+        /// </summary>
+        private void StartWaitingForResponse(Guid correlationId)
+        {
+            lock (_unansweredCommands)
+            {
+                _unansweredCommands.Add(correlationId, new Timer(_responseTimer_OnElapsed, correlationId, _commandExpiryInMilliSeconds, Timeout.Infinite));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when this call ended the wait, false when it had already ended.
+        /// </summary>
+        private bool StopWaitingForResponse(Guid correlationId)
+        {
+            lock (_unansweredCommands)
+            {
+                Timer timer;
+
+                if (!_unansweredCommands.TryGetValue(correlationId, out timer))
+                {
+                    return false;
+                }
+
+                _unansweredCommands.Remove(correlationId);
+                timer.Dispose();
+
+                return true;
+            }
+        }
+
+        private void _responseTimer_OnElapsed(object state)
+        {
+            var correlationId = (Guid)state;
+
+            if (StopWaitingForResponse(correlationId))
+            {
+                var handler = CommandUnanswered;
+
+                if (handler != null)
+                {
+                    handler(correlationId);
+                }
+            }
+        }
 
         #endregion
 
@@ -172,6 +258,16 @@
                         _responseQueue.OnMessageReceived -= _responseQueue_OnMessageReceived;
 
                         _responseQueue = null;
+                    }
+
+                    lock (_unansweredCommands)
+                    {
+                        foreach (var timer in _unansweredCommands.Values)
+                        {
+                            timer.Dispose();
+                        }
+
+                        _unansweredCommands.Clear();
                     }
 
                     if (_exchange != null)
